The transition's Duration does not behave like its other settings. Changing Speed, the source, Reverse, PingPong or the effect path raises Changed, but changing Duration does nothing. PlaybackDuration then keeps a stale value and listeners never learn that the duration-scaled speed reported through ITransition has moved. PlaybackDuration is also only refreshed when somebody listens and the model is not loading, so a Speed change made during loading leaves it wrong. PlaybackDuration should always equal Duration times Speed. A Duration change should notify listeners the same way a Speed change does.

Today the only place that writes PlaybackDuration is OnChange. OnChange first returns early when Dsk.IsLoading is true or Changed has no subscribers. Only after that check does it multiply Duration by Speed and assign the product to PlaybackDuration. Two things follow from that order. First, PlaybackDuration is only as fresh as the last OnChange call that got past the guard. Second, a property that never calls OnChange can never refresh it.

Duration is such a property. SpeedProperty, ReverseProperty and PingPongProperty are registered with change callbacks that end in OnChange. DurationProperty is registered with a bare PropertyMetadata(1.0), so nothing runs when Duration changes. That matters twice. PlaybackDuration is documented as Duration * Speed. The explicit ITransition.Speed is also Speed * Duration, so consumers reading the transition through the interface see a new value without any Changed event to prompt a re-read.

Take Speed 1.5 and Duration 1.0 with a listener attached and the model idle. PlaybackDuration is 1.5. Setting Duration to 2.0 today leaves PlaybackDuration at 1.5 and raises nothing, while ITransition.Speed quietly becomes 3.0. With the change, the Duration callback runs OnChange, PlaybackDuration becomes 3.0 and Changed fires once. A second case: during loading, Speed is set to 2.0 while Duration is 1.0. Today OnChange bails out before the multiplication and PlaybackDuration stays at whatever it held, for example its default 1.0. With the change it becomes 2.0 at once, and Changed is still held back as before.

I want to keep the event gating exactly as it is. The model probably relies on calling OnChange itself once loading ends, and raising Changed mid-load would be a behaviour change nobody asked for. So the recomputation moves ahead of the guard, and the guard keeps deciding only whether Changed is raised. I pull the multiplication into a small private helper so OnChange reads as "refresh, then maybe notify". The NaN rule moves with it unchanged: if either Duration or Speed is NaN, the previous PlaybackDuration is kept. The example comment moves onto the helper. Its remark that Changed still fires in the NaN case now belongs to OnChange's flow rather than the helper, so I drop it from there.

For Duration I mirror the existing pattern: a static DP_DurationChanged callback that casts the sender and calls OnChange, passed as the second argument of the metadata alongside the unchanged default 1.0. I considered refreshing PlaybackDuration directly from that callback without going through OnChange. That would leave listeners to ITransition unaware that Speed via the interface had changed, so routing through OnChange is the consistent choice. WPF only invokes the callback when the value really differs, so assigning the same Duration stays silent. That differs from SourceIndex, which fires on every assignment, and I leave SourceIndex alone.

Side effects look contained. Every other OnChange caller, such as SourceIndex, EffectPath, Reverse and PingPong, now also recomputes PlaybackDuration. That is harmless, because the product only depends on Duration and Speed. PlaybackDuration has no change callback, so writing it inside OnChange cannot recurse. The constructor assigns Dsk before any callback could run, and default values never trigger callbacks, so OnChange never sees a null Dsk. The file header and the Duration property need their descriptions updated. The header currently says OnChange stays silent while loading and only otherwise recomputes PlaybackDuration, and that sentence becomes false.

A test should pin down several things. Changing Duration with a listener attached raises Changed once and yields PlaybackDuration equal to Duration times Speed. Assigning the current Duration again raises nothing. With Dsk.IsLoading true, changing Speed or Duration updates PlaybackDuration but raises no Changed. With no subscriber, PlaybackDuration still follows. A NaN Duration keeps the previous PlaybackDuration while Changed still fires when a listener is attached and the model is not loading.

Callers are unaffected in what they pass. The model still sets Speed, Reverse, PingPong, EffectPath and SourceIndex the same way and still calls OnChange explicitly. The speed descriptors registered elsewhere keep working because SpeedProperty is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the transition settings of a DskModel: speed, duration, source, reverse, ping-pong, effect
- * and audio paths. Most changes funnel into OnChange, which stays silent while the model is
- * loading or nobody listens, and otherwise recomputes PlaybackDuration and raises Changed. Reverse
+ * and audio paths. Most changes, Speed and Duration included, funnel into OnChange, which always
+ * recomputes PlaybackDuration and raises Changed only when the model is not loading and somebody
+ * listens. Reverse
  * and ping-pong changes also push their toggle state to the model's ShortcutsService inside a
  * SuspendChanges/ResumeChanges bracket. Setting EffectPath resolves the path, derives EffectName
  * and updates the fade shortcut states before deciding whether anything changed.
@@ -63,8 +64,13 @@
 
         public static readonly DependencyProperty DurationProperty =
             DependencyProperty.Register("Duration", typeof(double), typeof(DskTransition),
-            new PropertyMetadata(1.0));
-
+            new PropertyMetadata(1.0, DP_DurationChanged));
+
+        /// <summary>
+        /// Changing Duration runs OnChange like a Speed change does, so PlaybackDuration and the
+        /// duration-scaled speed seen through ITransition stay in step and listeners are told.
+        /// Assigning the value already held raises nothing.
+        /// </summary>
         public double Duration
         {
             get { return (double)GetValue(DurationProperty); }
@@ -138,21 +144,33 @@
 
         protected internal void OnChange()
         {
+            // PlaybackDuration is kept current even while the model is loading or nobody listens;
+            // only raising Changed is held back in those cases.
+            UpdatePlaybackDuration();
+
             // This checks the model's IsLoading, not this element's IsLoading property.
             if (Dsk.IsLoading || Changed == null)
                 return;
 
-            // Example: Duration 2.0 and Speed 1.5 give PlaybackDuration 3.0; if either is NaN the
-            // previous PlaybackDuration is kept and Changed still fires.
+            // Changed fires even when UpdatePlaybackDuration kept the previous value.
+            Changed(this, new TransitionChangeEventArgs(this, Dsk));
+        }
+
+        /// <summary>
+        /// Example: Duration 2.0 and Speed 1.5 give PlaybackDuration 3.0; if either is NaN the
+        /// previous PlaybackDuration is kept.
+        /// </summary>
+        private void UpdatePlaybackDuration()
+        {
             if (!double.IsNaN(Duration) && !double.IsNaN(Speed))
                 this.PlaybackDuration = Duration * Speed;
-
-            Changed(this, new TransitionChangeEventArgs(this, Dsk));
         }
 
         private static void DP_SourceIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => (d as DskTransition).OnChange();
 
         private static void DP_SpeedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => (d as DskTransition).OnChange();
+
+        private static void DP_DurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => (d as DskTransition).OnChange();
 
         private static void DP_ReverseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
